Point markers for an alignment break down when two of them fall on the same spot. This happens often: with the whole alignment displayed, the first curve start sits on the displayed start and the last curve end sits on the displayed end. A curve boundary can also land on a major station, and start and end can be equal. Today the markers are keyed by exact point. Coincident markers either collide or get drawn twice. Coincident markers should become one marker, sized for the more important role in each view, without failing the build.

The constructor of RevitAlignmentData collects its display markers in a Dictionary<XYZ, int> called markerSizeByPoint. A new XYZ key is built for the displayed start, the displayed end, every major station strictly inside the range, and every horizontal curve end that GetDisplayedHorizontalCurveEndsData returns. The size is the only value stored with each key. At output time, every entry becomes a plan point in Points2d. An entry also becomes a 3D point in Points3d unless its size equals HorizontalCurveEndPointSize.

This has two weaknesses, and both come from the keying. First, the comments already warn that coincident markers make Dictionary.Add throw. The curve end loop says so directly, and the major station loop keeps its range check strict for exactly that reason. Second, the key is an exact point, so the collapse happens only by accident. The start and end points come from GetPointAtDistance. The curve end points come back from GetDistanceAtPoint. The same geometric location can therefore produce coordinates that differ in the last bits. In that case, nothing collides and both markers are emitted on top of each other.

The common case makes this matter. The example program sets DisplayedEndDistance to the scaled alignment length, and the start distance stays at zero. GetDisplayedHorizontalCurveEndsData uses an inclusive, tolerant range test, so the first curve's start at station 0 is accepted and so is the last curve's end at the full length. Today the plan therefore gets a size-15 start marker and a size-10 curve end marker at the same place, or the Add fails, depending on how the two keys compare. The same thing happens at the far end. Whether TessellationOptions.InsertDistance reports a near-duplicate distance as a failure, and so skips the second marker, still has to be checked. The marker handling should not depend on that side effect.

The second awkwardness is in the output step. Whether a marker appears in 3D is inferred from its size. The existing comment has to warn that HorizontalCurveEndPointSize must stay different from the other two sizes. Once markers can merge, one size cannot express "plan shows the larger role, 3D shows only the roles that belong in 3D".

I will replace the dictionary with a list of small marker records. Each record holds the untransformed location, a plan size and a model size. A model size of zero means the marker is plan-only. Adding a marker goes through one helper, AddMarker. The helper looks for an existing record whose location IsAlmostEqualTo the new one, within MinimumTessellationDistanceIncrement_Feet. If it finds one, it raises the plan size and the model size of that record to the larger of the old and new values. If it finds none, it appends a new record. I use the tessellation minimum as the tolerance on purpose. Distances closer than that are already treated as the same distance when they are inserted into the path, so markers closer than that should count as the same marker.

I considered keeping the dictionary and guarding the Add calls with ContainsKey. That fixes only the exact-equality collision and still lets near-identical points stack. It also gives no answer for which size should win. A custom equality comparer for XYZ with a tolerance is not sound either, because tolerant equality is not transitive and cannot yield a consistent hash. A linear scan is fine here. The marker count is the displayed start and end plus the number of major stations and curve ends in range, which is small compared with the tessellation work done nearby.

I keep two sizes instead of one because the views want different things. Take a curve boundary that lands on a major station. Before, the plan got a size-6 and a size-10 point at that spot, and 3D got only the size-6 point. After the merge, the plan shows a single size-10 point and 3D shows a single size-6 point. Each view keeps the marker it had before, only without the duplicate. A curve end that lands on the displayed start has plan size 15 and model size 15, so the start marker wins in both views. That matches what the 3D view showed before.

The call sites change only in what they pass. The start and end pass DisplayedStartEndPointSize for both sizes. Major stations pass MajorStationPointSize for both. Curve ends pass HorizontalCurveEndPointSize for plan and zero for model. The condition that a marker is recorded only after a successful InsertDistance stays as it is. Its comment stays true, so I leave it alone.

The output loop now reads the plan size and model size from each record. It adds a 3D point only when the model size is above zero. The old comment about sizes having to stay distinct becomes false, so I rewrite it to say what decides 3D visibility now. The comment that describes the transform, the full location transform for both copies with Z set to zero for plan, stays true and stays in place.

The comments that described the collision also have to be mended. The major station comment no longer claims that an inclusive check would throw. Instead it says that the strict check leaves the start and end stations to the start/end markers, and that any remaining coincidence is merged. The curve end comment now says that a coincident end merges into the existing marker and carries no 3D size. I keep the strict comparison for major stations. Changing it would change which marker type claims the start and end, and that is not part of this task.

Order is preserved. The records are appended in the same sequence as the dictionary entries were, and a merge keeps the earlier record's position and location. Since start is added first, a curve end at the start takes the start point's coordinates. Everything after the marker loop is untouched. That includes the vertical centring, which transforms Points3d by verticalOffsetTrf and keeps each point's Size, so it still sees the same sizes as before for non-merged markers.

Consider the edge case DisplayedStartDistance equal to DisplayedEndDistance. The constructor allows this, because only start greater than end is rejected. Today it tries to add two keys at one location. Now it yields a single record with plan and model size 15. Two caller-visible differences result from the change. Points2d and Points3d can hold fewer points when markers coincide. A build that used to fail on a colliding key now completes. Nothing else about the curves, InstanceTrf or the name and description data changes.

A test should build an alignment whose horizontal curves start at station 0 and end at its full length, and display the full range. It should check that construction succeeds and that Points2d has exactly one point at each end, with size 15. It should place a curve boundary on a major station and check one plan point of size 10 and one 3D point of size 6 there. With equal start and end distances, it should check a single plan point and a single 3D point.

@@ -186,6 +186,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// A point marker to display. PlanSize is the size shown in plan; ModelSize is the size shown
+        /// in 3D, where 0 means the marker is shown in plan only.
+        /// </summary>
+        private class AlignmentMarker
+        {
+            internal XYZ Location { get; set; }
+            internal int PlanSize { get; set; }
+            internal int ModelSize { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a marker, or merges it into an existing marker at (almost) the same location.
+        /// A merged marker keeps the larger plan size and the larger model size of the two.
+        /// </summary>
+        /// <param name="markers">The markers collected so far.</param>
+        /// <param name="planPoint">The untransformed marker location.</param>
+        /// <param name="planSize">The marker size in plan.</param>
+        /// <param name="modelSize">The marker size in 3D, or 0 for a plan-only marker.</param>
+        private static void AddMarker(IList<AlignmentMarker> markers, Vec3d planPoint, int planSize, int modelSize)
+        {
+            XYZ location = new XYZ(planPoint.X, planPoint.Y, planPoint.Z);
+            foreach (AlignmentMarker existing in markers)
+            {
+                // Markers closer than the minimum tessellation increment share one path position,
+                // so they are treated as one marker.
+                if (existing.Location.IsAlmostEqualTo(location, MinimumTessellationDistanceIncrement_Feet))
+                {
+                    existing.PlanSize = Math.Max(existing.PlanSize, planSize);
+                    existing.ModelSize = Math.Max(existing.ModelSize, modelSize);
+                    return;
+                }
+            }
+            markers.Add(new AlignmentMarker() { Location = location, PlanSize = planSize, ModelSize = modelSize });
+        }
+
         internal RevitAlignmentData(Document document, AlignmentData data)
         {
             JSON = data.JSON;
@@ -261,8 +297,10 @@
 
                 List<double> tessellationDistances = new List<double>();
 
-                // points 2d path data by distance along the alignment solution
-                Dictionary<XYZ, int> markerSizeByPoint = new Dictionary<XYZ, int>(); // (point and size)
+                // Point markers to display, in the order they are found. Markers at (almost) the same
+                // location are merged into one, so coincident start/end, station and curve end points
+                // do not produce duplicate or colliding markers.
+                List<AlignmentMarker> markers = new List<AlignmentMarker>();
 
                 Vec3d startPlanPoint = new Vec3d();
                 Vec3d endPlanPoint = new Vec3d();
@@ -286,12 +324,12 @@
                 // insert skips the marker and does not stop the build.
                 if (Utilities.Succeeded(sc, "RevitAlignmentData(insert start point)"))
                 {
-                    markerSizeByPoint.Add(new XYZ(startPlanPoint.X, startPlanPoint.Y, startPlanPoint.Z), DisplayedStartEndPointSize);
+                    AddMarker(markers, startPlanPoint, DisplayedStartEndPointSize, DisplayedStartEndPointSize);
                 }
                 sc = TessellationOptions.InsertDistance(DisplayedEndDistance, MinimumTessellationDistanceIncrement_Feet, tessellationDistances);
                 if (Utilities.Succeeded(sc, "RevitAlignmentData(insert end point)"))
                 {
-                    markerSizeByPoint.Add(new XYZ(endPlanPoint.X, endPlanPoint.Y, endPlanPoint.Z), DisplayedStartEndPointSize);
+                    AddMarker(markers, endPlanPoint, DisplayedStartEndPointSize, DisplayedStartEndPointSize);
                 }
 
                 Dictionary<double, double> majorStations = new Dictionary<double, double>();
@@ -314,8 +352,8 @@
                     double majorStationLinearDistance = majorStationKVP.Key;
 
                     // Major stations are compared strictly, so a station at the displayed start or
-                    // end is left to the start/end marker. Using an inclusive check would add the
-                    // same XYZ key twice and make Dictionary.Add throw.
+                    // end is left to the start/end marker. A station that still lands on another
+                    // marker is merged into it rather than added a second time.
                     if ((MathComparisonUtils.IsGreaterThan(majorStationLinearDistance, DisplayedStartDistance))
                         && (MathComparisonUtils.IsLessThan(majorStationLinearDistance, DisplayedEndDistance)))
                     {
@@ -331,7 +369,7 @@
                         sc = TessellationOptions.InsertDistance(majorStationLinearDistance, MinimumTessellationDistanceIncrement_Feet, tessellationDistances);
                         if (Utilities.Succeeded(sc, "RevitAlignmentData(looping majorStations, InsertDistance)"))
                         {
-                            markerSizeByPoint.Add(new XYZ(majorStationPlanPoint.X, majorStationPlanPoint.Y, majorStationPlanPoint.Z), MajorStationPointSize);
+                            AddMarker(markers, majorStationPlanPoint, MajorStationPointSize, MajorStationPointSize);
                         }
                     }
                 }
@@ -341,8 +379,9 @@
                 IList<Tuple<double, Vec3d, HCurveType, HCurveType>>
                     horizontalCurveEndpoints = GetDisplayedHorizontalCurveEndsData(alignment, DisplayedStartDistance, DisplayedEndDistance);
                 // Curve ends are kept only when their station lies within the displayed range,
-                // inclusive with tolerance. An end at the same location as another marker makes
-                // Dictionary.Add throw.
+                // inclusive with tolerance. An end at the same location as another marker, such as
+                // the displayed start or end, is merged into that marker. Curve ends are drawn only
+                // in plan, so they carry no 3D size of their own.
                 foreach (var endpoint in horizontalCurveEndpoints)
                 {
                     double horCurveEndpointSta = endpoint.Item1;
@@ -352,7 +391,7 @@
                     sc = TessellationOptions.InsertDistance(horCurveEndpointSta, MinimumTessellationDistanceIncrement_Feet, tessellationDistances);
                     if (Utilities.Succeeded(sc, "RevitAlignmentData(looping horizontalCurveEndpoints, InsertDistance)"))
                     {
-                        markerSizeByPoint.Add(new XYZ(horCurveEndpointPlanPoint.X, horCurveEndpointPlanPoint.Y, horCurveEndpointPlanPoint.Z), HorizontalCurveEndPointSize);
+                        AddMarker(markers, horCurveEndpointPlanPoint, HorizontalCurveEndPointSize, 0);
                     }
                 }
 
@@ -433,29 +472,27 @@
                 // Now use 2d path data to examine all interesting Points
 
                 // Points to display...
-                foreach (var marker in markerSizeByPoint)
-                {
-                    int pathPointSize = marker.Value;
+                foreach (AlignmentMarker marker in markers)
+                {
                     // Marker points go through the full location transform. The plan copy then has
                     // Z set to 0, while the 3D copy keeps the transformed Z.
-                    var path2dCoords = locationTransform.OfPoint(marker.Key);
+                    var path2dCoords = locationTransform.OfPoint(marker.Location);
                     Points2d.Add(
                         Autodesk.Revit.DB.Point.Create(
                             new XYZ(path2dCoords.X, path2dCoords.Y, 0.0),
                             ElementId.InvalidElementId,
                             Visibility.Visible,
-                            pathPointSize));
-                    // Horizontal curve end markers are drawn only in plan. Size is the only thing
-                    // that tells them apart here, so the curve end size must stay different from
-                    // the start/end and major station sizes.
-                    if (pathPointSize != HorizontalCurveEndPointSize)
+                            marker.PlanSize));
+                    // Only markers with a 3D size are drawn in 3D; plan-only markers such as
+                    // horizontal curve ends have a model size of 0.
+                    if (marker.ModelSize > 0)
                     {
                         Points3d.Add(
                             Autodesk.Revit.DB.Point.Create(
                                 path2dCoords,
                                 ElementId.InvalidElementId,
                                 Visibility.Visible,
-                                pathPointSize));
+                                marker.ModelSize));
                     }
                 }
 
